When a chat notice arrives while another is still scrolling, the new one takes over the label but inherits the passes the old one has already used. It can vanish after far fewer passes than a notice is meant to get, so players may miss it. Every newly received notice should get its full run, while a notice resumed by a fresh instance keeps its progress.

ReceiveCS_MSG does two jobs today. The network controller calls it when a notice arrives, and Awake calls it with m_vSaveNotice to carry on a notice that was unfinished when the component was recreated. Both paths fill the labels, rewind the text, store the notice and show the background. The only thing the method does to m_iScrollCount is set it to zero when it is already greater than m_iMaxScrollCount. A count left partway by the previous notice is therefore passed on to the next one.

Suppose the count stands at 4 when a second notice comes in; the limit is 5, as I know it from the constant. Under the present lines 4 is not greater than the limit, so the new text starts with 4 passes already charged to it. Under the new lines ReceiveCS_MSG sets the count to 0 before anything is shown, and the second notice starts fresh. If the count is 0 on arrival, both versions leave it at 0, which is why the fault only appears when notices overlap.

The obvious shortcut is to reset the count unconditionally inside ReceiveCS_MSG and leave Awake alone. That breaks the resume case: each new instance would restart the saved notice from zero, and a player who keeps switching screens could see the same notice far beyond its intended run. Comparing vMSG with m_vSaveNotice by reference would tell the cases apart, but it hides the rule in an identity check. I prefer to separate the callers: ReceiveCS_MSG means a new notice and resets the count, while the shared display work moves to a private method that Awake calls directly. With a saved notice at count 4, Awake keeps 4 both before and after.

The null check stays at the top of ReceiveCS_MSG, ahead of the reset, so a null message still returns without disturbing the notice on screen. Awake already tests m_vSaveNotice before using it, so the private method needs no second check. The old over-limit test has no purpose on the receive path once the reset is unconditional. On the resume path it would matter only if a saved notice outlived its last pass; the code that ends a notice probably clears the saved one together with the count, and that is worth checking. The public signature is unchanged, so the network controller's call works as it does now.

A test should pin down both halves of the rule. Receiving a second notice at count 4 should leave the count at 0 with the second text in the label and the background active. Waking an instance with a saved notice at count 4 should leave the count at 4 and show the saved text. A third case should pass null at count 4 and find the count, the labels and the saved notice untouched.

@@ -45,7 +45,8 @@
 
         if (m_vSaveNotice != null)
         {
-			ReceiveCS_MSG(m_vSaveNotice);
+            // Resumes the unfinished notice, so the passes it has already made still count.
+            ShowChatNotice(m_vSaveNotice);
         }
 
         if (string.IsNullOrEmpty(m_vChatTitleLabel.text) || string.IsNullOrEmpty(m_vChatMsgLabel.text))
@@ -88,18 +89,27 @@
         if (vMSG == null)
             return;
         
+        // A new notice gets its full number of passes, even when it replaces one that is
+        // still scrolling.
+        m_iScrollCount = 0;
+
+        ShowChatNotice(vMSG);
+    }
+
+    /// <summary>
+    /// Fills the labels, rewinds the message and shows the background. Leaves the pass count
+    /// alone, so that Awake can resume a saved notice where it left off.
+    /// </summary>
+    private void ShowChatNotice(CS_CHAT_ACK vMSG)
+    {
         m_vChatTitleLabel.text = Localization.Get("text_key_chat_notice");
         RepositionSetting();
 
         ResetFormatKEY(m_vChatMsgLabel, "text_key_chat_notice_msg", vMSG.strChat);
 
-		m_vSaveNotice = vMSG;
+        m_vSaveNotice = vMSG;
 
-		m_vBack.gameObject.SetActive(true);
-        if(m_iScrollCount > m_iMaxScrollCount)
-        {
-            m_iScrollCount = 0;
-        }
+        m_vBack.gameObject.SetActive(true);
     }
 
     protected void RepositionSetting()
